The turn timer gives no visual sign that a round is about to close. In the last ten seconds it plays a sound once and has the buttons disabled, but the counter and the fill look as they did at the start, so a player with the sound off gets no warning from the timer itself. Make both displays visibly change for those last seconds, including when a player rejoins with that little time left, and return to their scene look once the timer resets. Designers should be able to adjust the look or switch it off in the inspector.

The timer has two displays, a text counter and a fill image, and neither ever changes its look as time runs out. In Time_Count the counter is decremented, written to the label, and compared with 10. What follows from that comparison is, as the header comment says, a sound played once and a call to EU_Manager to disable buttons. No colour is touched, so the label goes from 11 to 10 exactly as it goes from 30 to 29.

That matters because the sound is the timer's only cue of its own, and it is a single one. Someone who has muted the game, or who looks away for that moment, has to read the digits to understand why the buttons stop responding. The timer already knows when the closing stretch begins, so it is the natural owner of a visible cue, and EU_Manager should not need to take part.

I want the cue to begin at the same count as the existing behaviour. A separately adjustable threshold would be easy to offer, but it would let the colour and the disabled buttons drift apart, which is the confusion I am trying to remove. So the 10 becomes a named constant used by both comparisons. It is a float constant compared with a float counter, so the existing condition gives the same answer for every value.

For the look itself, the label takes a warning colour and holds it, while the fill pulses between its own colour and a warning colour. Digits that keep changing colour are harder to read, whereas the fill is a shape and tolerates movement well. Both colours, the pulse speed and an on/off switch are serialized, so a designer can tune them. Red is the default for both. A pulse speed of zero or below means a steady warning colour, which avoids a fill stuck at its normal colour because the blend never moves.

The scene's colours have to come back afterwards. I could read them in Start, but taking them at the moment the warning switches on is simpler: it does not depend on start-up order, and it respects a colour that something else has set since. The danger is capturing a colour that is already the warning one. The warning_on flag prevents that, since a second call while the warning is active returns before it reads anything.

Restoring belongs in reset_turn_timer. That method already zeroes the fill amount and the three amounts, and the header describes it as the reset both displays share, so putting the colours back there covers the end of a run as well as an outside caller. If no warning is active, the restore does nothing, which matters because a reset can happen before any colours have been saved. StartTimerAnim relies on the same reset, so a new run that interrupts a warning captures the scene colours and not a half-blended red.

A rejoin needs its own check. Time_Count first runs one second after StartTimerAnim, because InvokeRepeating is given a delay of 1f. EU_Manager rejoins with StartTimerAnim(GameMainTimer, 60, true), so with GameMainTimer at 8 the label starts at 8. If only the tick looked at the threshold, the player would see one ordinary second before the colour changed. Checking once when the run starts closes that gap. The sound and the disable call stay on the tick, so their timing does not move.

Take an ordinary round whose counter stands at 11. On the next tick the present lines make it 10, write "10" and enter the branch for the last seconds, with both colours untouched. With the new lines the same tick also saves the two colours, turns the label red and starts the pulse. In the rejoin at 8, the present lines show "8" in the ordinary colour and reach the threshold comparison only when the counter becomes 7; the new lines show a red "8" at once, and the comparison in Time_Count is still first reached at 7.

The pulse runs from Update, next to the line that sets the fill amount, so it moves only while the fill does. It keeps its own elapsed time, starting at zero, so each warning begins from the normal colour without a jump. At the default speed of 2 the blend is 0.5 after a quarter of a second, 1 after half a second, and back to 0 after a full second, giving one pulse per count. For a white fill, that is a half-red (1, 0.5, 0.5) at the quarter second and pure red at the half.

At the bottom end, a counter of zero never switches the warning on, so a run started with nothing left stays in its normal colours. A warning that is already on does not go out when the counter reaches zero; it lasts until the reset. With the fill and the counter both moving at one unit per second those moments are close together. If speed is set lower, the fill outlasts the counter and keeps pulsing until it ends, which seems right, because the run is still visibly closing.

Existing scene objects have no stored values for the new serialized fields, so Unity keeps the initialisers and the warning appears without any scene work. Anyone who wants the old look clears the switch. Color.Lerp blends alpha as well, so a scene with a translucent fill probably wants a warning colour with matching alpha; that is adjustable in the inspector and I see no need for special handling.

A test should pin down that the colours are untouched at 11 and that the label has the warning colour at 10, that a rejoin at 8 is coloured before the first tick, and that reset_turn_timer restores both original colours, also when it is called in the middle of a pulse. It should also start a second run during a warning and check that a later reset still gives the scene colours, and confirm that with the switch off no colour ever changes.

@@ -2,7 +2,8 @@
  * Runs a turn timer as two displays that share one reset. Update grows the fill image continuously
  * by speed per second until Current_Ammount passes End_Ammount. Time_Count, invoked once a second,
  * counts the text down and from 10 plays a sound once and calls EU_Manager to disable buttons.
- * reset_turn_timer clears both displays and the repeat. Either path reaching its end calls or
+ * In those last seconds the text also takes a warning colour and the fill pulses towards one.
+ * reset_turn_timer clears both displays, their warning colours and the repeat. Either path reaching its end calls or
  * matches that reset.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     [SerializeField] Text TXT_Timer_Counter;
     [SerializeField] Image FillerIMG;
     internal bool check = false;
+
+    // Count at which the sound, the button disabling and the warning colours all begin.
+    const float Warning_Seconds = 10f;
+
+    [SerializeField] bool Show_Warning = true;
+    [SerializeField] Color Warning_Text_Color = Color.red;
+    [SerializeField] Color Warning_Fill_Color = Color.red;
+    // At 2 the fill pulses once per second. At 0 or below it holds the warning colour.
+    [SerializeField] float Warning_Pulse_Speed = 2f;
+
+    // The scene colours, saved when the warning begins and put back when it ends.
+    Color normal_text_color;
+    Color normal_fill_color;
+    bool warning_on = false;
+    float warning_time;
 
     void Start()
     {
@@ -53,6 +69,10 @@
         check = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
+        // The first tick is a second away, so a rejoin inside the last seconds is checked here.
+        // The reset above has already put the scene colours back.
+        Begin_Warning_If_Due();
+
         InvokeRepeating("Time_Count", 1f, 1f);
     }
     void Update()
@@ -68,6 +88,8 @@
 
                 FillerIMG.fillAmount = Current_Ammount / End_Ammount;
                 float coverAmount = FillerIMG.fillAmount;
+
+                Pulse_Warning();
             }
             else
             {
@@ -82,9 +104,11 @@
         {
             TimerCountEndAmount--;
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+            Begin_Warning_If_Due();
+
             // The check flag limits the sound to one play per run, while the disable call repeats
-            // on every tick from 10 down to 1.
-            if (TimerCountEndAmount <= 10)
+            // on every tick once the last seconds begin.
+            if (TimerCountEndAmount <= Warning_Seconds)
             {
                 if (!check)
                 {
@@ -113,6 +137,51 @@
         Current_Ammount = 0;
         TimerCountEndAmount = 0;
         End_Ammount = 0;
+        End_Warning();
+    }
+
+    void Begin_Warning_If_Due()
+    {
+        // Returning while the warning is on keeps the saved colours from being overwritten.
+        if (!Show_Warning || warning_on)
+        {
+            return;
+        }
+
+        if (TimerCountEndAmount > 0 && TimerCountEndAmount <= Warning_Seconds)
+        {
+            normal_text_color = TXT_Timer_Counter.color;
+            normal_fill_color = FillerIMG.color;
+            warning_on = true;
+            warning_time = 0;
+            TXT_Timer_Counter.color = Warning_Text_Color;
+        }
+    }
+
+    void Pulse_Warning()
+    {
+        if (warning_on)
+        {
+            warning_time += Time.deltaTime;
+
+            float blend = 1f;
+            if (Warning_Pulse_Speed > 0)
+            {
+                blend = Mathf.PingPong(warning_time * Warning_Pulse_Speed, 1f);
+            }
+            FillerIMG.color = Color.Lerp(normal_fill_color, Warning_Fill_Color, blend);
+        }
+    }
+
+    void End_Warning()
+    {
+        // Without a warning there are no saved colours to put back.
+        if (warning_on)
+        {
+            warning_on = false;
+            TXT_Timer_Counter.color = normal_text_color;
+            FillerIMG.color = normal_fill_color;
+        }
     }
 
 }
